The message store can only be found through the install path held in the registry. On a machine without that key, every use of the SQLite data access class fails, and nobody can point it at a copy of the database for a trial run or a moved data directory. Let users name the store's location with the MSGCENTER_DB environment variable, giving either the database file or the directory that holds it. When it is unset or blank, the registry location must apply exactly as today. A named file that does not exist must still be an error, never a fresh empty store.

The static constructor settles connStr once per process. It takes GetInstallPath(), appends MsgCenter.db, turns backslashes into the system separator and wraps the result as a Data Source with FailIfMissing=True. There is no other input, so the registry value alone decides which file the class talks to.

That has two consequences. If the key is missing, OpenSubKey returns null, the NullReferenceException becomes an ApplicationException, and because this happens inside the type initializer, every later use of the class throws TypeInitializationException. And if the key is present, the only way to use a different database is to alter the machine-wide install path. This code targets Mono, where a registry entry is an awkward thing to ask for, so a location that can be given per process is the natural gap to fill.

I want an environment variable rather than a second registry value, since a second value would still demand a registry entry on exactly the machines that lack one. A constructor argument or a settable property does not fit either: connStr is static and readonly, and callers would have to change to pass anything. An environment variable needs no change in any caller and is naturally read at the moment connStr is settled. MSGCENTER_DB is the name, and since users type it, it belongs in a constant and in the header comment.

The choice between the two sources goes into its own small method, GetStorePath, which the static constructor calls. The order matters: the variable is looked at first, and GetInstallPath runs only when the variable gives nothing. Reading the registry first and overriding afterwards would still fail on a machine without the key, which is the main case I want to make work.

Take a registry value of /opt/app on a system whose separator is a slash. Today the path comes out as /opt/app/MessageCenter/MsgCenter.db, and setting MSGCENTER_DB to /srv/msg/test.db makes no difference. With the new code that setting gives /srv/msg/test.db and the registry is never consulted. If the variable is /srv/msg and that is an existing directory, the result is /srv/msg/MsgCenter.db. With the variable unset, the same concatenation and the same Replace run as now, so the connection string is the same text as before.

Blank needs a decision. Scripts often clear a variable by setting it to an empty string, and treating that as a path would make Path.GetFullPath throw and take the type down with it. So a value that is null, empty or only whitespace counts as unset. Any other value is used as written, without trimming, because a space can be a legitimate part of a file name.

The backslash replacement stays with the registry path only. It is there because GetInstallPath adds \MessageCenter\ with Windows separators whatever the system. A path the user types for the current machine is already in that machine's form, and on a Unix system a backslash may be part of a name, so rewriting it could point at the wrong file. A relative value is resolved with Path.GetFullPath when connStr is settled, so a later change of working directory does not move the store between two connections.

FailIfMissing=True stays in the shared part of the connection string, so it covers both sources. It matters more for a value typed by hand: without it, a slip such as /srv/msg/tset.db would probably open as a new empty database, and the failure would surface later as missing tables. The error for a wrong file therefore comes when a connection is opened, not from the type initializer. One limit remains: a semicolon in the path would end the Data Source value early. That is equally true of the registry path today, so I leave it alone.

Some comments have to follow. The header says the path comes from a registry value, the constructor comment blames only a missing key for a failed initializer, and the remarks in GetInstallPath say that the file name is appended in the static constructor and that the method runs from there. The first three become wrong or incomplete, and the last is now true only when the variable gives nothing. The file name itself is needed for both sources, so it becomes a constant rather than two literals that could drift apart.

Because connStr is settled once, tests have to set the variable before the class is first touched, which probably means a separate process or application domain per case. They should pin down a file path, a directory path, a blank value falling back to the registry location, and a machine with no registry key working once the variable is set. A last case should name a file that does not exist and check that opening fails and that no file appears on disk.

@@ -1,7 +1,8 @@
 /*
  * Implements the same message-center data access interface with hand-written SQL over
- * Mono.Data.Sqlite, against a SQLite file whose path the static constructor builds once from a
- * registry value. Each query method creates and opens its own connection, binds values to
+ * Mono.Data.Sqlite, against a SQLite file whose path the static constructor settles once, from the
+ * MSGCENTER_DB environment variable when that is set and from a registry value otherwise. Each
+ * query method creates and opens its own connection, binds values to
  * positional ? parameters, reads columns by index and closes the connection in finally. The
  * message reads call GetMsgTypeById for each row to attach its type. The save methods insert or
  * update depending on Id and read the new row id back on the same connection. Failures are logged
@@ -31,6 +32,16 @@
 		private static readonly string connStr ;
 
 		/// <summary>
+		/// 指定消息库位置的环境变量名(数据库文件或其所在目录)
+		/// </summary>
+		private const string StorePathVariable = "MSGCENTER_DB";
+
+		/// <summary>
+		/// 消息库的文件名
+		/// </summary>
+		private const string StoreFileName = "MsgCenter.db";
+
+		/// <summary>
 		/// log4net记录日志日志记录类
 		/// </summary>
 		private static readonly ILog log =LogManager.GetLogger(typeof(SQLDAOImp));
@@ -40,11 +51,13 @@
 		/// </summary>
 		static SQLDAOImp()
 		{
-			// Runs once per process; if the registry key is missing, the type initializer fails
-			// and every later use of this class throws TypeInitializationException.
-			// The store is a SQLite file (Mono has no OleDb/Jet); the install path's backslashes are
-			// turned into this system's separator, since SQLite opens the path itself.
-			connStr = @"Data Source="+(GetInstallPath()+"MsgCenter.db").Replace('\\', Path.DirectorySeparatorChar)+";FailIfMissing=True";
+			// Runs once per process, so the environment variable has to be set before this class is
+			// first used. If no path can be settled, for example because the variable is unset and
+			// the registry key is missing, the type initializer fails and every later use of this
+			// class throws TypeInitializationException.
+			// The store is a SQLite file (Mono has no OleDb/Jet). FailIfMissing covers both sources
+			// of the path: a mistyped one raises an error instead of creating an empty store.
+			connStr = @"Data Source="+GetStorePath()+";FailIfMissing=True";
 		}
 
 		/// <summary>
@@ -625,6 +638,31 @@
 			throw new NotSupportedException();
         }
 		/// <summary>
+		/// 获取消息库文件的路径
+		/// </summary>
+		/// <returns>环境变量指定的路径,未设置时为安装路径下的消息库</returns>
+		private static string GetStorePath()
+		{
+			string storePath=Environment.GetEnvironmentVariable(StorePathVariable);
+			if (storePath==null || storePath.Trim().Length==0)
+			{
+				// Unset or blank: use the installed store. The install path's backslashes are
+				// turned into this system's separator, since SQLite opens the path itself.
+				return (GetInstallPath()+StoreFileName).Replace('\\', Path.DirectorySeparatorChar);
+			}
+			// A path given by the user is already in this system's form, so its separators are left
+			// alone. A relative one is resolved here, once, so that a later change of the working
+			// directory does not move the store.
+			storePath=Path.GetFullPath(storePath);
+			if (Directory.Exists(storePath))
+			{
+				// Only the directory was named; the store keeps its usual file name in it.
+				storePath=Path.Combine(storePath,StoreFileName);
+			}
+			return storePath;
+		}
+
+		/// <summary>
 		/// 获取870安装路径
 		/// </summary>
 		/// <returns>注册表对应的870安装路径</returns>
@@ -634,10 +672,10 @@
 			{
 				// A missing key makes OpenSubKey return null, so GetValue throws
 				// NullReferenceException, which the catch below turns into ApplicationException;
-				// this runs from the static constructor.
+				// this runs from the static constructor when the environment names no store.
 				RegistryKey regkey=Registry.LocalMachine.OpenSubKey(@"Software\selsaro\wf\v8.700\install\CurrentInstPath");
 				string instPath=(string)regkey.GetValue("");
-				// The SQLite file name is appended to this path in the static constructor.
+				// The SQLite file name is appended to this path in GetStorePath.
 				instPath+=@"\MessageCenter\";
 				return instPath;
 			}
